The video window handle container has two ways to change its whole list silently. When the connection drops, the handles are cleared without any notification. When the library replaces the list with a fresh set, nothing is raised either. A client that mirrors the handles through the added and removed events then drifts out of sync and keeps acting on windows that no longer exist. Clients need one notification whenever the whole list is reset, carrying the new contents, so they can resynchronise. The existing per-handle events should keep working as they do today.

Today the container has exactly two public events, `OnWindowHandleAdded` and `OnWindowHandleRemoved`. Both are raised only from the notification handlers for the matching agent notifications. Two internal paths change the list without raising either of them. `CleanupWindowHandlesOnDisconnected` calls `_windowHandles.Clear()`, and its own comment says no removed-events are raised. `UpdateWindowHandles` swaps `_windowHandles` for a copy of the supplied values. The comment in `AsReadOnlyList` adds a further problem: after that swap, any read-only wrapper a client obtained earlier keeps showing the old list. So a client can neither rely on the events nor on a wrapper it holds to notice a bulk change.

Take a concrete case. The list holds 0x1234 and 0x5678, and a client built its own view from two added-events. The connection drops. Under the present code the list becomes empty and the client hears nothing, so it still believes two windows exist. With `UpdateWindowHandles` receiving a list of just 0xAAAA while 0x1234 is present, the present code again raises nothing, and a wrapper the client holds still reports 0x1234.

I could fake the per-handle events for these bulk changes. That would mean one removed-event per cleared handle on disconnect, and a computed difference of added and removed handles on update. The list allows duplicates, though, and `FindAndDeleteItem` removes every copy at once, so such a difference is awkward to define and would fire many events for what is really one resync. It would also change what existing subscribers of the two current events receive. A single separate reset event is simpler and leaves the existing events untouched. I will pass it a read-only view of the new list. That also cures the stale-wrapper issue for subscribers, because they get a wrapper of the current instance at the moment of the reset.

The event is declared the same way as the two existing ones: a public delegate `OnWindowHandlesResetHandler` taking a `ReadOnlyCollection<IntPtr>`, a private backing event, and a public `OnWindowHandlesReset` with explicit add and remove accessors, matching the file's tab-indented style. A small private `RaiseWindowHandlesReset` does the null check the same way the existing handlers do and passes `AsReadOnlyList()`. The namespace for `ReadOnlyCollection` is already imported, so no new using is needed.

Both bulk paths raise the event only after the list has changed. A handler that calls `AsReadOnlyList()` itself, or inspects the argument, therefore sees the new state. On disconnect I raise only if the list held any handles before clearing. A second disconnect on an already empty list is not a reset anyone needs to react to, and repeated empty notifications would just be noise. `UpdateWindowHandles` always raises, because it is probably the library's resync path, and a client wants to know that a resync happened even if the contents look the same. The comments in both methods and in `AsReadOnlyList` are amended so they no longer suggest the change is entirely silent.

With the new code, the disconnect example raises `OnWindowHandlesReset` once with a collection whose `Count` is 0. The update example raises it once with a collection containing only 0xAAAA. Neither raises `OnWindowHandleRemoved` or `OnWindowHandleAdded`, as before. A disconnect while the list is already empty still raises nothing.

Some edge cases remain. A handler that calls `Add` or `RemoveAll` from inside the reset callback only sends a request, so it does not re-enter the list change. The wrapper passed to subscribers follows in-place changes from later added or removed notifications. Like any wrapper, it goes stale after the next `UpdateWindowHandles`, but the next reset event delivers a fresh one. The disconnect handler is registered with global notification order, so the reset may arrive alongside other disconnect cleanup. That is probably fine, since only local state is touched.

A test in the model tests should subscribe to the new event, add a handle through `Add`, trigger a disconnect, and assert the handler ran exactly once with an empty collection. A second disconnect should leave the call count at one. If the tests can drive `UpdateWindowHandles`, another case should check that the argument contains exactly the supplied handles. It should also check that the per-handle events did not fire.

@@ -46,7 +46,8 @@
 	    public ReadOnlyCollection<IntPtr> AsReadOnlyList()
         {
             // AsReadOnly wraps the current list instance. After UpdateWindowHandles replaces the
-            // list, wrappers obtained earlier keep showing the old list.
+            // list, wrappers obtained earlier keep showing the old list. Subscribers to
+            // OnWindowHandlesReset receive a wrapper of the new list when that happens.
             return _windowHandles.AsReadOnly();
         }
 
@@ -74,8 +75,14 @@
         [RmepOnDisconnectedHandler(notificationOrder = NotificationOrder.GLOBAL)]
         internal void CleanupWindowHandlesOnDisconnected()
         {
-            // Only the local list is cleared; no removed-events are raised for the handles.
+            // Only the local list is cleared; no per-handle removed-events are raised. If the
+            // list held any handles, subscribers are told once through OnWindowHandlesReset.
+            bool hadHandles = _windowHandles.Count > 0;
             _windowHandles.Clear();
+            if (hadHandles)
+            {
+                RaiseWindowHandlesReset();
+            }
         }
 
         internal void UpdateWindowHandles(List<IntPtr> values)
@@ -84,6 +91,9 @@
             // also a new instance, so existing read-only wrappers keep pointing at the previous
             // list.
             _windowHandles = new List<IntPtr>(values);
+            // No per-handle added- or removed-events are raised; subscribers are told once through
+            // OnWindowHandlesReset and receive a wrapper of the new list.
+            RaiseWindowHandlesReset();
         }
 
         #endregion
@@ -133,6 +143,7 @@
 
         public delegate void OnWindowHandleAddedHandler(IntPtr WindowHandle);
         public delegate void OnWindowHandleRemovedHandler(IntPtr WindowHandle);
+        public delegate void OnWindowHandlesResetHandler(ReadOnlyCollection<IntPtr> WindowHandles);
 
         private event OnWindowHandleAddedHandler _onWindowHandleAdded;
         /// <summary>
@@ -192,6 +203,31 @@
             return true;
         }
 
+        private event OnWindowHandlesResetHandler _onWindowHandlesReset;
+        /// <summary>
+        /// Indicates that the whole Window Handles List has been replaced or cleared at once,
+        /// without individual added- or removed-events. The argument is a read-only view of the new list.
+        /// </summary>
+		public event OnWindowHandlesResetHandler OnWindowHandlesReset
+		{
+			add
+			{
+				_onWindowHandlesReset += value;
+			}
+			remove
+			{
+				_onWindowHandlesReset -= value;
+			}
+		}
+
+        private void RaiseWindowHandlesReset()
+        {
+            if (_onWindowHandlesReset != null)
+            {
+                _onWindowHandlesReset(AsReadOnlyList());
+            }
+        }
+
         #endregion // --- events ---
     }
 }
